The tutorial dialog breaks on some ordinary inputs and call orders. When the same dialog is given a second tutorial with SetTutorial, it keeps the page number from the first one. The new tutorial then starts part-way through with the back button hidden, or it throws if it has fewer pages. PrevPage on the first page and NextPage on the last page both throw. A tutorial file with no pages, or a page with no lines, also crashes while loading. Every new tutorial should start on its first page, paging past either end should do nothing, and empty tutorials or empty pages should show as blank instead of failing.

SetTutorial creates a fresh pageList on every call but never touches pageNo. It then shows pageList[pageNo]. The field starts at zero only because the component is new, so the first tutorial begins on page one by luck. The shop scene loads one tutorial and later loads another into the same dialog. By then pageNo holds wherever the user stopped in the first tutorial, usually its last page.

Suppose the first tutorial has 3 pages and the user ends on pageNo 2. If the second tutorial has 2 pages, pageList[2] throws ArgumentOutOfRangeException inside SetTutorial. If it has 4 pages, the dialog opens on its third page. Open hides the back button, so the user cannot reach the first two pages. Once pageNo is reset to zero in SetTutorial, both cases open on the first page, which also matches the hidden back button.

The paging methods have their own gaps. NextPage increments and indexes with no check, and its comment says so and leaves the check to the caller. PrevPage decrements with no lower bound, so a call on page 0 gives pageNo -1 and pageList[-1] throws. Both scenes check HasNextPage before NextPage. PrevPage, though, relies only on the back button's collider being off on page 0. A stray second click in the same frame, or a caller that forgets the check, is enough to crash the dialog. I want both methods to do nothing when there is no page in that direction. NextPage can reuse HasNextPage, so the callers' check and NextPage's own guard come from one rule. PrevPage needs pageNo <= 0. When a call is ignored, pageNo, the text and the back button state stay as they are. NextPage's comment about the missing bounds check must be rewritten because it would no longer be true.

Loading has two more crash paths. The code takes SelectNodes(TAG_TUTORIAL)[0] and calls SelectNodes on it. If the document root is not a Tutorial element, that first lookup gives nothing and the chained call fails with an exception. If the root exists but has no Page elements, pageList stays empty and pageList[0] throws. I will select the pages with one path, Tutorial/Page, from the document. It returns exactly the Page children of a Tutorial root, which is what the old two-step lookup found, and it returns an empty list when that root is missing. When no pages come back, I add one empty page. The dialog can then still be opened and closed, its buttons are still built, and HasNextPage is false, so callers move straight to closing.

That empty page then goes to SetContents, and so does any real Page with no Line elements. SetContents takes texts[0].height right after TextObject.CreateTexts. With zero strings this probably yields an empty list and the index throws. I will return early when strs is empty, after the loop that clears the previous lines. The old page's text is still handed to Utils.Destroy, and the new page is just blank.

I considered throwing a clearer exception for an empty or malformed tutorial instead of showing a blank page. But nothing in this class reports errors that way, and the scenes drive the dialog through Open, HasNextPage and Close without try blocks. A blank page fits those callers better than a crash in the middle of a scene. A missing resource file is a separate failure, and I am leaving it alone.

Valid input behaves as before. A well-formed tutorial loaded into a new dialog starts at pageNo 0 either way, the XPath finds the same pages, NextPage behind a true HasNextPage still moves forward and enables the back button, and PrevPage from page 1 still hides it again. The only visible differences are the cases that threw before or opened on the wrong page.

A test should load a 3-page tutorial, page to the end, then load a 2-page one and expect the first page's lines and pageNo 0. It should also check that PrevPage on page 0 and NextPage on the last page leave the page unchanged and throw nothing. Finally, a tutorial with no Page elements, and one with an empty Page, should load and open with no text and HasNextPage false.

@@ -81,9 +81,13 @@
         tutorial.LoadXml(tutorialFile.text);
 
         pageList = new List<string[]>();
+        // A newly set tutorial always starts from its first page, even if this dialog showed
+        // another tutorial before and was left on a later page.
+        pageNo = 0;
 
         // ページ数とその行数が可変だから配列にしたりリストにしたりと辛い！
-        XmlNodeList tutorialNode = tutorial.SelectNodes(TAG_TUTORIAL)[0].SelectNodes(TAG_PAGE);
+        // A document without a Tutorial root simply yields no pages instead of failing here.
+        XmlNodeList tutorialNode = tutorial.SelectNodes(TAG_TUTORIAL + "/" + TAG_PAGE);
         foreach (XmlNode pageNode in tutorialNode) {
             XmlNodeList lineNode = pageNode.SelectNodes(TAG_LINE);
             string[] pageLines = new string[lineNode.Count];
@@ -94,6 +98,12 @@
             pageList.Add(pageLines);
         }
 
+        // A tutorial without any Page element is shown as one blank page, so Open and Close still
+        // work and HasNextPage reports false.
+        if (pageList.Count == 0) {
+            pageList.Add(new string[0]);
+        }
+
         // リストに読み込まれた最初のチュートリアルを表示する
         SetContents(pageList[pageNo]);
 
@@ -119,6 +129,11 @@
         foreach (Transform child in contentsParent) {
             // The previous page's lines are handed to Utils.Destroy before the new ones are built.
             Utils.Destroy(child);
+        }
+
+        // A page without any Line element stays blank; there is no first line to measure.
+        if (strs.Length == 0) {
+            return;
         }
 
         // テキストを複数行表示するやつ
@@ -161,8 +176,10 @@
     }
 
     public void NextPage() {
-        // There is no bounds check here, so HasNextPage should be true first, or the list index
-        // throws.
+        // On the last page there is nothing to move to, so the call is ignored.
+        if (!HasNextPage()) {
+            return;
+        }
         pageNo++;
         SetContents(pageList[pageNo]);
         backButton.ChangeState(ButtonObject.State.UP);
@@ -170,6 +187,10 @@
     }
 
     public void PrevPage() {
+        // On the first page there is nothing to go back to, so the call is ignored.
+        if (pageNo <= 0) {
+            return;
+        }
         pageNo--;
         SetContents(pageList[pageNo]);
         // Returning to the first page hides the back button and disables it again.
